The comment body in the notification mail to the section administrator is cut every 40 characters, whatever the text contains. The sender's own line breaks count toward those 40 characters, so a CR LF pair can be split across two chunks and leave stray CR or LF characters in the mail. Half-width text is cut at 40 characters even though it takes half the width, and cuts can fall in the middle of a word or put a closing 。 or 」 at the start of a line.

The mailed body should keep the sender's line breaks. Long lines should wrap by display width and follow ordinary Japanese line-breaking rules. Trailing blank lines should be dropped.

Today sendAdministrator writes the body with a plain loop over TextBoxBody.Text. It takes Math.Min(40, remaining) characters at a time, appends that substring and then "\r\n", and moves on. The loop does not look at the characters at all. The body box is probably multi-line, so what arrives is usually several lines joined by CR LF. Those CR and LF characters are counted like any other character, and they end up wherever the 40-character grid puts them.

Take a body whose first line is 39 characters, followed by "\r\n" and then "x". The first chunk is the 39 characters plus the CR, and the loop appends its own "\r\n" after it. The second chunk starts with the orphaned LF, then "x", then another "\r\n". The mail therefore contains "…\r\r\n\nx\r\n": a bare CR, a bare LF, and most likely a spurious blank line, depending on the reader's mail client. The sender never typed anything like that, and it happens whenever a CR lands at the end of a 40-character chunk.

The fixed width is also measured in chars, not in how wide the text is. For full-width Japanese, 40 characters fill a normal 80-column line. For half-width letters and digits, 40 characters fill only half of it, and an English word is cut in the middle. A char count also ignores surrogate pairs, so a character outside the BMP can be split between two lines. A cut can also leave 。, 、, 」 or ) at the head of a line, which reads badly in Japanese.

The job here is formatting the body for the mail, so I want to replace the loop with a small, self-contained line-breaking routine in this page class. First it normalizes the body's line breaks (CR LF, lone CR, lone LF) to one separator and splits into the sender's own lines. Then it wraps each line on its own to a column budget, and ends every output line with "\r\n", as the loop does now. Keeping the sender's line breaks fixes the stray-CR problem at its root. Changing the loop's arithmetic would not, because any grid that ignores the line breaks will sometimes land between CR and LF.

For width I count one column for ASCII and for half-width katakana (U+FF61 to U+FF9F), and two columns for everything else. The budget is 80 columns, kept in a private constant BodyLineColumns next to CssUrl. This keeps the old behaviour for the common case: a line of plain full-width text still breaks after 40 characters. Only half-width text gets the wider lines it should have had. Treating every non-ASCII character as full-width is an approximation, since accented Latin letters get two columns. For a Japanese site, a line that ends early is a much smaller fault than one that overflows, so I accept it. A high surrogate is at or above U+D800, so it gets two columns. The scan then advances by the whole pair, which means a pair is never split and counts as one full-width character.

The break position comes from a helper, findBreak. It scans forward from the segment start, adding widths until the next character would exceed the budget. If the scan reaches the end of the line, the segment is the rest of the line. Otherwise two adjustments follow.

The first adjustment handles line-start prohibition. The simpler way to write it would be to hang the prohibited character on the end of the current line, but that lets a line exceed 80 columns. Instead, while the character at the break is in NoLineStartChars, I move the break back one character, so the character before it goes down to the next line too. The set holds the usual closing brackets, the Japanese comma and period, small kana, the long-vowel mark, and their half-width ASCII counterparts. If the backward walk ends on a low surrogate, I step back one more so the pair stays whole. If it runs all the way to the segment start, I keep the original break, because a segment must never be empty.

The second adjustment keeps words whole. If the characters on both sides of the break are ASCII letters or digits, the break moves to just after the last space between the segment start and the break. LastIndexOf(' ', pos - 1, pos - start) searches exactly that range backwards. A space found at the segment start itself is ignored, since breaking there would give an empty segment. A word longer than the whole budget, with no space before it, is cut at the budget as before. Running this after the prohibition check matters for text like "word," at the boundary. The prohibition check moves the break off the comma into the word, and the word check then moves it back to the preceding space, so the word and its comma go down together.

The appendWrappedLine helper walks the segments. It trims trailing whitespace from each segment before appending it, and it skips the spaces the break fell on, so a continuation line does not start with a space. Leading spaces on the sender's own lines are kept, because the skip only happens after a break. An empty line produces a bare "\r\n" so blank lines between paragraphs survive. A line of nothing but spaces becomes one empty line. The whole body is TrimEnd-ed first, so trailing newlines or spaces do not turn into a run of blank lines before the blank line sendAdministrator already appends after the body. ButtonSend_Click only calls sendAdministrator when the trimmed body is non-empty, so the trimmed body always has at least one line.

Some examples of the change. A 90-character line of full-width text without punctuation at the breaks gives 40, 40 and 10 characters, as before. A 90-character run of ASCII letters with no spaces now gives 80 and 10 instead of 40, 40 and 10. The 39-characters-then-"x" body now gives the 39-character line and "x" on separate, cleanly terminated lines. A body of "よろしく\r\n\r\n" now ends after "よろしく\r\n", without the two extra empty lines the old loop produced. The comment above the old loop gives the 40/40/10 example as the general rule, so I rewrite it to describe the new rule and its two example outcomes. I also extend the file header comment so it says the body keeps the sender's line breaks and is wrapped by display width.

Nothing a caller sees changes except the layout of the body lines in the administrator's mail. The headers of the message, the URL line, the name and address lines, the subject passed to the mailer, the page's labels and the link format used to reach the page all stay as they are. The helpers are private and static and only use string, char and StringBuilder members, so the .NET version the page targets needs nothing new. I test surrogates with explicit ranges rather than char methods that older frameworks may lack. Math is no longer used by this loop, but the System import is still needed for EventArgs and the rest.

A test should pin down the cases above. These are a CR LF landing right after 39 characters, the 90-character full-width and half-width lines, and a break that would put 。 at a line head, which should move the preceding character down. It should also cover a long English sentence, which should wrap only at spaces; a surrogate-pair emoji at column 79, which should move whole to the next line; and trailing blank lines, which should be dropped. Blank lines in the middle of the body should be kept.

@@ -2,7 +2,8 @@
  * Backs a form for sending a message to a content's author. Page_Load resolves the item from the
  * ID text box, which is seeded from the id query parameter, and fills the labels and the style
  * sheet. ButtonSend_Click mails the name, address and body to the section administrator. For an
- * unknown ID, Page_Load shows an error and the send button does nothing.
+ * unknown ID, Page_Load shows an error and the send button does nothing. In the mail the body keeps
+ * the sender's own line breaks, and long lines are wrapped by display width.
  */
 using System;
 using System.Web;
@@ -24,6 +25,17 @@
 		/// otherwise the section's StyleSheetURI replaces it.
 		/// </summary>
 		public string CssUrl = "default.css";
+
+		/// <summary>
+		/// Width, in half-width columns, of one body line in the notification mail.
+		/// A full-width character takes two columns.
+		/// </summary>
+		private const int BodyLineColumns = 80;
+
+		/// <summary>
+		/// Characters that must not begin a wrapped line of the body.
+		/// </summary>
+		private const string NoLineStartChars = "、。，．・：；？！ー々」』）］｝〕〉》】ぁぃぅぇぉっゃゅょァィゥェォッャュョ,.:;?!)]}";
 		
 		protected System.Web.UI.WebControls.TextBox TextBoxName;
 		protected System.Web.UI.WebControls.TextBox TextBoxMailAddress;
@@ -84,6 +96,35 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Columns taken by a character: one for ASCII and half-width katakana, two otherwise.
+		/// </summary>
+		private static int charColumns(char c)
+		{
+			if ( c < '\u0080' || ( c >= '\uFF61' && c <= '\uFF9F' ) )
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		private static bool isLowSurrogate(char c)
+		{
+			return ( c >= '\uDC00' && c <= '\uDFFF' );
+		}
+
+		/// <summary>
+		/// Number of chars making up the character at pos: two for a surrogate pair, else one.
+		/// </summary>
+		private static int unitLength(string line, int pos)
+		{
+			if ( line[pos] >= '\uD800' && line[pos] <= '\uDBFF' && pos + 1 < line.Length && isLowSurrogate(line[pos + 1]) )
+			{
+				return 2;
+			}
+			return 1;
+		}
 	   
 		private string getContentUrl(ItemID itemID)
 		{
@@ -99,6 +140,62 @@
 			return myUrl.Substring(0, slash) + "Content.modf?id=" + itemID.ID;
 		}
 
+		private static bool isWordChar(char c)
+		{
+			return ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' );
+		}
+
+		/// <summary>
+		/// Returns where the segment of line beginning at start ends so that it fits in
+		/// BodyLineColumns columns. Surrogate pairs stay whole, NoLineStartChars do not open the
+		/// next segment, and half-width words are not cut when the segment has a space.
+		/// </summary>
+		private static int findBreak(string line, int start)
+		{
+			int columns = 0;
+			int pos = start;
+			while ( pos < line.Length )
+			{
+				int width = charColumns(line[pos]);
+				if ( columns + width > BodyLineColumns )
+				{
+					break;
+				}
+				columns += width;
+				pos += unitLength(line, pos);
+			}
+			if ( pos >= line.Length )
+			{
+				return line.Length;
+			}
+
+			// Closing punctuation must not open a line: the character before it goes down too.
+			int kinsoku = pos;
+			while ( kinsoku > start && NoLineStartChars.IndexOf(line[kinsoku]) >= 0 )
+			{
+				kinsoku--;
+			}
+			if ( kinsoku > start && isLowSurrogate(line[kinsoku]) )
+			{
+				kinsoku--;
+			}
+			if ( kinsoku > start )
+			{
+				pos = kinsoku;
+			}
+
+			// Do not cut a half-width word in two when there is a space to break at.
+			if ( isWordChar(line[pos - 1]) && isWordChar(line[pos]) )
+			{
+				int space = line.LastIndexOf(' ', pos - 1, pos - start);
+				if ( space > start )
+				{
+					return space + 1;
+				}
+			}
+			return pos;
+		}
+
 		private void sendAdministrator(ItemID itemID)
 		{
 			Item item = ItemListManager.ContentList.GetItem(itemID);
@@ -131,21 +228,52 @@
 			message.Append( "\r\n" );
 			message.Append( "本文:\r\n" );
 			
-			// The body is split into lines of at most 40 characters, so a 90-character body gives
-			// lines of 40, 40 and 10.
-			int cur = 0;
-			while ( cur < TextBoxBody.Text.Length )
-			{
-				int length = Math.Min(40, TextBoxBody.Text.Length - cur);
-				message.Append( TextBoxBody.Text.Substring(cur, length) );
-				message.Append( "\r\n" );
-				cur += length;
-			}
+			// The sender's own line breaks are kept and each line is wrapped to BodyLineColumns
+			// columns, so a 90-character line of plain full-width text gives lines of 40, 40 and 10
+			// characters, and a 90-character run of ASCII letters without spaces gives 80 and 10.
+			appendWrappedBody(message, TextBoxBody.Text);
 
 			message.Append( "\r\n" );
 			
 			// 送信
 			MailSender.Send(section.AdminstratorMailAddress, section.AdminstratorMailAddress, ("著者向け、" + section.Title + "メッセージ送信通知"), message.ToString(), section.SmtpServerHostName, new string[0]);
+		}
+
+		/// <summary>
+		/// Appends the body to message. Line breaks (CR LF, CR or LF) are kept, each line is
+		/// wrapped, and whitespace and blank lines at the end of the body are dropped. Every
+		/// output line ends with CR LF.
+		/// </summary>
+		private static void appendWrappedBody(System.Text.StringBuilder message, string body)
+		{
+			string normalized = body.TrimEnd().Replace("\r\n", "\n").Replace("\r", "\n");
+			foreach ( string line in normalized.Split('\n') )
+			{
+				appendWrappedLine(message, line);
+			}
+		}
+
+		private static void appendWrappedLine(System.Text.StringBuilder message, string line)
+		{
+			if ( line.Length == 0 )
+			{
+				message.Append( "\r\n" );
+				return;
+			}
+
+			int start = 0;
+			while ( start < line.Length )
+			{
+				int end = findBreak(line, start);
+				message.Append( line.Substring(start, end - start).TrimEnd() );
+				message.Append( "\r\n" );
+				start = end;
+				// A wrapped continuation does not begin with the spaces the break fell on.
+				while ( start < line.Length && line[start] == ' ' )
+				{
+					start++;
+				}
+			}
 		}
 
 		private void ButtonSend_Click(object sender, System.EventArgs e)
